The scale check for drawings only ever works with one drawing, because the test helper puts every drawing into the same file. Tests should be able to have two different drawings open together, and the scale job should be checked to serve each drawing from its own view.

The Drawing helper wraps the given XML in a root element, writes it to Plan.idw in the test folder and opens it. The path is fixed, so a second call in the same test overwrites the first file and opens the same path again. A test therefore cannot get two distinct drawings from this helper. The existing scale assertion looks at a single drawing and expects "1:2" for a scale of 0.5. It would pass just as well if MaßstabErstansicht ignored its argument and worked on whichever document is active.

I let the helper take an optional file name that defaults to Plan.idw. Calls that pass only the content still compile and write to the same path as today. Writing the second file by hand inside the new test would also work, but it would repeat the root element and the open call that the helper exists to hide. The helper's comment says each call overwrites the same file; that now holds only for calls that share a name, so it has to be reworded.

The new case opens a drawing with scale 0.5 as Plan.idw, then one with scale 0.25 as Detail.idw, and only then runs the job on each in turn. The drawing opened last is probably the active one, so the first call is the interesting one: it passes a drawing that is open but likely not in front. Under the present helper both contents would land in Plan.idw, and the 0.25 text would replace the 0.5 text on disk.

The expected values are "1:2" for the first drawing and "1:4" for the second, following the rule already stated beside the existing assertion, 1 to the reciprocal of a scale below one. Two different scales matter here: with equal ones, a value read from the wrong drawing would go unnoticed. I keep both below one, because the notation for enlargements is a separate question that this case does not need to settle.

@@ -214,12 +214,12 @@
     }
 
     /// <summary>
-    /// Wraps the given XML in a Drawing root, writes it to Plan.idw in the test folder and opens
-    /// it. Each call overwrites the same file.
-    /// </summary>
-    DrawingDocument Drawing(string content)
-    {
-        string file = Path.Combine(folder, "Plan.idw");
+    /// Wraps the given XML in a Drawing root, writes it to the named file in the test folder and
+    /// opens it. Calls with the same name overwrite the same file.
+    /// </summary>
+    DrawingDocument Drawing(string content, string name = "Plan.idw")
+    {
+        string file = Path.Combine(folder, name);
         System.IO.File.WriteAllText(file, "<InventorDocument Type=\"Drawing\">" + content + "</InventorDocument>");
         return (DrawingDocument)app.Documents.Open(file, true);
     }
@@ -237,6 +237,22 @@
 
         // The scale 0.5 is expected as "1:2", that is 1 to the reciprocal of a scale below one.
         Assert.Equal("1:2", drawing.PropertySets["Inventor User Defined Properties"]["Maßstab"].Value);
+    }
+
+    [Fact]
+    public void ScaleIsWrittenToEachOfTwoOpenDrawings()
+    {
+        Config();
+        // Both drawings are open before the job runs, so the first call passes one that was not
+        // opened last. The scales differ, so a value taken from the wrong drawing shows.
+        DrawingDocument first = Drawing("<Sheet Name=\"Blatt\"><View File=\"Welle.ipt\" Scale=\"0.5\" /></Sheet>");
+        DrawingDocument second = Drawing("<Sheet Name=\"Blatt\"><View File=\"Welle.ipt\" Scale=\"0.25\" /></Sheet>", "Detail.idw");
+
+        BeimSpeichernEvent.MaßstabErstansicht(first);
+        BeimSpeichernEvent.MaßstabErstansicht(second);
+
+        Assert.Equal("1:2", first.PropertySets["Inventor User Defined Properties"]["Maßstab"].Value);
+        Assert.Equal("1:4", second.PropertySets["Inventor User Defined Properties"]["Maßstab"].Value);
     }
 
     [Fact]
